A post-buy form row stores its Invoice, Shipment and Gd addresses as three parallel sets of flat, nullable fields, and the row cannot say whether a set really holds an address. A country code, a type or a date may be filled while every text field is empty, so a check on one field can take an empty block for an address. Each block should be readable as one address, with null when all its text fields are blank. Partly filled addresses must still come back. Existing properties and the stored columns must stay as they are.

The row is deliberately flat. Its header says that Invoice, Shipment and Gd share the same ten-field shape, and that almost every field is nullable so that a partial record can be stored. That suits storage, but it leaves a question the class never answers: does a given block hold an address at all? Each reader has to decide that from loose fields, three times over with three prefixes, and nothing makes the answers agree.

The trap is in the fields that are not text. Country and AdrType are nullable ints and CreatedDate is a nullable date, so any of them can carry a value while street, city and name are all missing. Take a row where ShipmentCountry is 1, ShipmentAdrType is 1 and all seven Shipment text fields are null. Today a reader that tests ShipmentCountry for null concludes there is a shipment address and goes on to use a null street and city. A reader that tests ShipmentStreet concludes the opposite. Both are reasonable guesses from the present properties, and they disagree about the same row.

I want one rule, kept next to the fields it judges. A block counts as an address when at least one of street, postcode, city, full name, company, phone or Nip has non-blank text. Country, creation date and address type do not count by themselves, because they name neither a person nor a place. For the row above, GetShipmentAddress returns null. For a row where InvoiceCity is "Warszawa" and the other nine Invoice fields are null, GetInvoiceAddress returns an address whose City is "Warszawa" and whose other members are null. That matters because partial records are explicitly allowed, and demanding a street or a postcode would silently drop them.

I treat whitespace the same as null. A text column can hold a blank string as easily as no value, and to someone reading an address the two mean the same thing. The test only decides presence, though. When an address is returned, its values are exactly what the row holds, untrimmed, so a blank Company next to a real Street stays blank and is not turned into null.

The obvious alternative is three boolean checks, one per block. That would settle presence but leave every reader picking ten prefixed fields by hand, which is where a Shipment value can slip in beside an Invoice one. Since the blocks mirror each other, one small type with unprefixed members covers all three, and the rule is written once in its factory. The other alternative is to restructure the row around that type. I rule it out because the flat properties very likely correspond to table columns, and moving them would disturb both saved data and existing readers.

How the addresses are exposed matters, because this class is an entity: FbDbContext has a DbSet of it. A public property of a class type would probably be picked up by the model conventions as a relationship, and might also surface wherever the row is serialized. Methods avoid both, so I use GetInvoiceAddress, GetShipmentAddress and GetGdAddress and need no mapping attribute. The cost is that they work on a loaded row. I would not expect one to be translated to SQL inside a query filter, so such filters should keep using the flat properties.

The returned object is a detached copy with private setters. Changing the row afterwards does not alter an address already taken from it, and nobody can assign to the address believing that the row will be saved with the new value. I nest the type in the entity because it has no meaning apart from this row, and that also keeps the surrounding namespace free of another general-looking address name. The factory is internal, since its only job is to serve the three methods.

The Gd block has one extra, GdAdditionalInfo, which the other two lack. I leave it out of the shared shape: putting it there would give Invoice and Shipment addresses a member that is always null. It follows that a row with only GdAdditionalInfo filled yields null from GetGdAddress, and the text is still read from its own property. The comment on that method should say so, because it is the one stored Gd value the result does not carry.

Tests should pin the rule and the wiring separately. For the rule: all ten fields null gives null, only country, date and type set gives null, whitespace-only text gives null, and any single one of the seven text fields with content gives an address. For the wiring, a row with thirty distinct block values should return each under the right member from the right method, because seven adjacent string arguments are easy to swap without the compiler noticing. A last check that the entity's mapped properties are the same as before would confirm that nothing leaks into the model.

@@ -2,6 +2,7 @@
  * Holds one post-buy form as a flat row. It has buyer data and amounts, then three address blocks,
  * Invoice, Shipment and Gd, which share the same ten-field shape, and then payment data and dates.
  * Almost every field is nullable, so a partial record can be stored.
+ * Each address block can also be read as one PostBuyAddress; the stored row itself stays flat.
  */
 using System;
 
@@ -36,6 +37,14 @@
         public string InvoiceNip { get; set; }
         public DateTime? InvoiceCreatedDate { get; set; }
         public int? InvoiceAdrType { get; set; }
+
+        /// <summary>
+        /// Returns the Invoice block as one address, or null when all its text fields are blank.
+        /// </summary>
+        public PostBuyAddress GetInvoiceAddress() => PostBuyAddress.FromBlock(
+            InvoiceCountry, InvoiceStreet, InvoicePostcode, InvoiceCity, InvoiceFullname,
+            InvoiceCompany, InvoicePhone, InvoiceNip, InvoiceCreatedDate, InvoiceAdrType);
+
         /// <summary>
         /// The Shipment block mirrors the Invoice block field for field.
         /// </summary>
@@ -49,6 +58,14 @@
         public string ShipmentNip { get; set; }
         public DateTime? ShipmentCreatedDate { get; set; }
         public int? ShipmentAdrType { get; set; }
+
+        /// <summary>
+        /// Returns the Shipment block as one address, or null when all its text fields are blank.
+        /// </summary>
+        public PostBuyAddress GetShipmentAddress() => PostBuyAddress.FromBlock(
+            ShipmentCountry, ShipmentStreet, ShipmentPostcode, ShipmentCity, ShipmentFullname,
+            ShipmentCompany, ShipmentPhone, ShipmentNip, ShipmentCreatedDate, ShipmentAdrType);
+
         /// <summary>
         /// The Gd block mirrors it too and adds GdAdditionalInfo.
         /// </summary>
@@ -63,6 +80,15 @@
         public DateTime? GdCreatedDate { get; set; }
         public int? GdAdrType { get; set; }
         public string GdAdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Returns the Gd block as one address, or null when all its text fields are blank.
+        /// GdAdditionalInfo is not part of the address and does not count as one.
+        /// </summary>
+        public PostBuyAddress GetGdAddress() => PostBuyAddress.FromBlock(
+            GdCountry, GdStreet, GdPostcode, GdCity, GdFullname,
+            GdCompany, GdPhone, GdNip, GdCreatedDate, GdAdrType);
+
         /// <summary>
         /// PayType and PayStatus are strings, while PayId is a nullable long.
         /// </summary>
@@ -84,5 +110,45 @@
         public int? SentBySeller { get; set; }
         public string BuyerEmail { get; set; }
         public decimal? AdditServAmount { get; set; }
+
+        /// <summary>
+        /// One address block copied out of the flat row. Changing the row later does not change it.
+        /// </summary>
+        public class PostBuyAddress
+        {
+            public int? Country { get; private set; }
+            public string Street { get; private set; }
+            public string Postcode { get; private set; }
+            public string City { get; private set; }
+            public string Fullname { get; private set; }
+            public string Company { get; private set; }
+            public string Phone { get; private set; }
+            public string Nip { get; private set; }
+            public DateTime? CreatedDate { get; private set; }
+            public int? AdrType { get; private set; }
+
+            internal static PostBuyAddress FromBlock(int? country, string street, string postcode, string city,
+                string fullname, string company, string phone, string nip, DateTime? createdDate, int? adrType)
+            {
+                // Country, date and type alone name neither a person nor a place.
+                var texts = new[] { street, postcode, city, fullname, company, phone, nip };
+                if (Array.TrueForAll(texts, string.IsNullOrWhiteSpace))
+                    return null;
+
+                return new PostBuyAddress
+                {
+                    Country = country,
+                    Street = street,
+                    Postcode = postcode,
+                    City = city,
+                    Fullname = fullname,
+                    Company = company,
+                    Phone = phone,
+                    Nip = nip,
+                    CreatedDate = createdDate,
+                    AdrType = adrType
+                };
+            }
+        }
     }
 }
